A button shows that it is disabled or pressed only by switching child objects. A button with no disabled object or no pressed object gives the player no sign of that state. Let such buttons show the missing states by tinting what they already draw. It should be adjustable in the inspector and from script, and off by default so existing buttons look the same. A state that has its own object keeps using it. Recolouring a button while it is tinted must still work, the colour it reports must stay the one that was set, and its own colours must come back afterwards.

SetButtonState is where a button's look follows its state, and all it does itself is call SetActive on ButtonEnable, ButtonDisable and ButtonPressed, each behind a null check. If ButtonDisable is not assigned, a disabled button has nothing to switch on. If ButtonPressed is not assigned, a press shows nothing either. The state is known at that point, but nothing visible is done with it.

The class already has the other half of an answer. Awake gathers the child sprites, the text meshes and the mesh renderers that carry no sprite, and SetColor tints them. So a button can already recolour itself, but nothing connects that ability to its state. I want a state without an object of its own to fall back to a tint over what the button already draws.

The obvious shortcut is to call SetColor from SetButtonState with a grey. I reject it because SetColor gives every child the same colour. A button with a gold icon on a blue plate would turn uniformly grey, and nothing would remember the gold or the blue when it is enabled again. The tint has to multiply each element's own colour, and those own colours have to be kept somewhere while the tint is on.

I keep them only while they are needed. As long as stateTint is white, the live colours are the true ones, so there is nothing to store. When the tint leaves white, CaptureBaseColors reads every sprite colour and material colour, and ApplyStateTint then writes base times tint. Going back to white multiplies by one and puts the originals back. Capturing at that moment rather than once in Awake means a colour that other code gives a sprite in the normal state is respected the next time the button is pressed. A colour written straight to a sprite while the tint is on is lost at the next change, and I accept that because SetColor is the supported route.

The choice of tint follows the same precedence as the child objects. When pressed is true and ButtonPressed exists, that object hides the other two, so the tint is white. Otherwise a disabled button takes DisabledTint, unless ButtonDisable exists, in which case it stays white. Only an enabled, pressed button without its own pressed object takes PressedTint. A button that is both disabled and pressed, with neither object, therefore looks disabled, which matches ButtonDisable staying visible in that case today.

Take a white sprite on a button with no ButtonDisable. Today SetButtonState(false, false) leaves the sprite at (1, 1, 1, 1), the same as when enabled. With UseStateTint on and the default DisabledTint, it becomes (0.5, 0.5, 0.5, 1). A following SetButtonState(true, false) returns it to (1, 1, 1, 1). The default tints have an alpha of one, so they darken without making anything more transparent.

SetColor needs care while a tint is showing. Its loops write the plain colour, which would wipe the tint and leave the stored base colours out of date. So after those loops, if the button is tinted, I capture again and apply the tint again. Setting red, (1, 0, 0, 1), on the disabled button above leaves the sprite at (0.5, 0, 0, 1) with red stored as its base, and enabling it shows full red.

GetColor is the place where a caller could be hurt. PanelHideButton compares GetColor() with the colour it wants and calls SetColor when they differ. If GetColor reported the tinted value, that comparison would keep failing for as long as the button stayed disabled. So while tinted it returns the stored base of the first sprite, and otherwise it still reads the live sprite colour. With no sprite it still gives white.

Text needs a decision too. In SetColor a label without a helper has its own colour set, except one named __outline, which is skipped. A text mesh also draws through a mesh renderer, and that renderer carries no sprite, so it is among those Awake collects. Tinting both the label colour and the material would probably darken the text twice. I tint only the material, which also dims outlines along with their text and leaves the label colours alone. A material with neither _Color nor _TintColor is left as it is.

Order of calls matters as well. SetButtonState may arrive before Awake, for instance on a button whose object is still inactive, and then there are no cached sprites to tint. UpdateStateTint returns early in that case, but the state has been remembered, so Awake can apply it as soon as the caches exist. The reverse case is a button that starts disabled and never gets a SetButtonState call. Start, which is empty today, asks IsEnable() if no state has arrived and updates the tint from the answer.

Scripts need a way in besides the inspector. A button added at run time has already gone through Awake before the script can set its fields, so setting UseStateTint by hand would only show at the next state change. SetStateTint stores the two colours, turns the feature on and shows the current state at once. ClearStateTint turns it off and restores the base colours. SetSelect needs no change, since it passes its selection to SetButtonState as the pressed value, so a selected button without a pressed object takes PressedTint.

UseStateTint is false by default, and this protects existing scenes. With it off, UpdateStateTint computes white, finds that stateTint is already white and returns, so no colour is read and no material is touched. That matters because reading materials from a renderer makes instances of them, which I do not want on buttons that never asked for tinting. With it on, the instances appear only at the first real tint. The one thing every button does extra is the IsEnable() call in Start, which I expect to be a plain query, though ButtonBase should be checked for that.

Some children may be destroyed while the button lives on. A state change should not fail on those, so capturing and applying both skip sprites that no longer exist, and capturing skips missing renderers and empty material slots. The subclasses ButtonRepeat and PushButton override OnClick, which I leave alone, so they should get the tinting through the shared SetButtonState. If one of them has its own Awake that hides this one, the tint simply does nothing.

A test should use two sprites of different colours with UseStateTint on and no state objects, then disable and enable the button and check that each sprite gets its own colour back. It should call SetColor while disabled and check that GetColor returns the colour set while the sprite shows the darker product. It should also assign ButtonDisable and check that no tint appears, set the state before Awake and check that the tint appears afterwards, and leave UseStateTint off and check that no sprite colour changes in any state.

@@ -4,7 +4,8 @@
  * Awake caches child sprites, text meshes and the mesh renderers that carry no sprite, and
  * SetColor later tints all three sets, so it relies on Awake having run. OnClick chooses between
  * the callback and the message path from IsCommand, and SetSelect reuses OnClick to fire on
- * selection.
+ * selection. With UseStateTint on, SetButtonState also tints the cached sprites and materials for
+ * a state that has no child object of its own; their untinted colors are kept while that lasts.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,10 @@
  *
  * It's also possible to inject the event handler of a button. Injected event
  *  have higher priority than Method.
+ *
+ * When 'UseStateTint' is enabled, a disabled or pressed button that has no
+ *  'ButtonDisable' or 'ButtonPressed' object is multiplied by 'DisabledTint'
+ *  or 'PressedTint' instead.
  *  
  *//***************************************************************************/
 
@@ -58,6 +63,14 @@
 
     public bool IsCommand;
 
+    /// <summary>
+    /// Lets a state without a child object of its own show itself by tinting the button. Scripts
+    /// should use SetStateTint and ClearStateTint, which also refresh the look at once.
+    /// </summary>
+    public bool UseStateTint;
+    public Color DisabledTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    public Color PressedTint = new Color(0.8f, 0.8f, 0.8f, 1f);
+
     tk2dBaseSprite[] sprites;
     TextMesh[] texts;
     List<MeshRenderer> meshRenderers = new List<MeshRenderer>();
@@ -66,6 +79,28 @@
     /// Starts as an empty delegate so OnClick can invoke it when nothing has subscribed.
     /// </summary>
     Action clickHandler = () => { };
+
+    /// <summary>
+    /// One color property of a material, with the value it has when no state tint is applied.
+    /// </summary>
+    struct MaterialColor
+    {
+        public Material Material;
+        public string Property;
+        public Color Color;
+    }
+
+    // The material properties that SetColor writes.
+    static readonly string[] tintProperties = { "_Color", "_TintColor" };
+
+    // Untinted colors, valid only while IsTinted. The sprite colors run parallel to sprites.
+    Color[] baseSpriteColors;
+    List<MaterialColor> baseMaterialColors = new List<MaterialColor>();
+
+    Color stateTint = Color.white;
+    bool stateEnable = true;
+    bool statePressed;
+    bool stateReceived;
 
     #endregion
 
@@ -87,11 +122,20 @@
             if (tensorRenderer.GetComponent<tk2dBaseSprite>() != null) continue;
             meshRenderers.Add(tensorRenderer);
         }
+
+        // A state set before Awake had nothing to tint yet, so it is shown now.
+        UpdateStateTint();
     }
 
 	// Use this for initialization
 	void Start ()
     {
+        // A button that starts out disabled may not have been given a state so far.
+        if (!stateReceived)
+        {
+            stateEnable = IsEnable();
+            UpdateStateTint();
+        }
 	}
 
     #endregion
@@ -153,6 +197,26 @@
         selected = select;
     }
 
+    /// <summary>
+    /// Turns state tinting on with the given colors and shows the current state at once.
+    /// </summary>
+    public void SetStateTint(Color disabled, Color pressed)
+    {
+        DisabledTint = disabled;
+        PressedTint = pressed;
+        UseStateTint = true;
+        UpdateStateTint();
+    }
+
+    /// <summary>
+    /// Turns state tinting off and gives the button its own colors back.
+    /// </summary>
+    public void ClearStateTint()
+    {
+        UseStateTint = false;
+        UpdateStateTint();
+    }
+
     #endregion
 
     //--------------------------------------------------------------------------
@@ -174,6 +238,12 @@
         if (ButtonEnable != null) ButtonEnable.SetActive((ButtonPressed && pressed == true) ? false : enable);
         if (ButtonDisable != null) ButtonDisable.SetActive((ButtonPressed && pressed == true) ? false : !enable);
         if (ButtonPressed != null) ButtonPressed.SetActive(pressed);
+
+        // Remembered even when nothing can be tinted yet; Awake and SetStateTint rely on it.
+        stateEnable = enable;
+        statePressed = pressed;
+        stateReceived = true;
+        UpdateStateTint();
         
         base.SetButtonState(enable, pressed);
     }
@@ -182,8 +252,12 @@
     public Color GetColor()
     {
         var sprite = sprites.Length <= 0 ? null : sprites[0];
-        // Reports the first cached sprite's color, or white when there are none.
-        return sprite ? sprite.color : Color.white;
+        // Reports the first cached sprite's color, or white when there are none. A state tint is
+        // left out, so callers comparing this with the color they set still get a match.
+        if (!sprite)
+            return Color.white;
+
+        return IsTinted ? baseSpriteColors[0] : sprite.color;
     }
 
     public void SetColor(Color color)
@@ -220,6 +294,101 @@
                 label.color = color;
             }
         }
+
+        // The loops above wrote plain colors over the tint: take them as the new base colors and
+        // tint again.
+        if (IsTinted)
+        {
+            CaptureBaseColors();
+            ApplyStateTint();
+        }
+    }
+
+    #endregion
+
+    //--------------------------------------------------------------------------
+
+    #region State Tint
+
+    bool IsTinted
+    {
+        get { return stateTint != Color.white; }
+    }
+
+    Color GetStateTint()
+    {
+        // Same precedence as the child objects: a shown ButtonPressed wins, then disabled, then
+        // pressed. A state with an object of its own needs no tint.
+        if (statePressed && ButtonPressed)
+            return Color.white;
+        if (!stateEnable)
+            return ButtonDisable ? Color.white : DisabledTint;
+
+        return statePressed ? PressedTint : Color.white;
+    }
+
+    void UpdateStateTint()
+    {
+        // Before Awake there is nothing to tint.
+        if (sprites == null)
+            return;
+
+        var tint = UseStateTint ? GetStateTint() : Color.white;
+        if (tint == stateTint)
+            return;
+
+        // Without a tint the live colors are the base colors. With one they are not, and the
+        // colors captured earlier stay valid.
+        if (!IsTinted)
+            CaptureBaseColors();
+
+        stateTint = tint;
+        ApplyStateTint();
+    }
+
+    void CaptureBaseColors()
+    {
+        baseSpriteColors = new Color[sprites.Length];
+        for (int i = 0; i < sprites.Length; ++i)
+        {
+            if (sprites[i] != null)
+                baseSpriteColors[i] = sprites[i].color;
+        }
+
+        // Text meshes are tinted here through their renderer's material only; tinting the label
+        // color as well would darken them twice.
+        baseMaterialColors.Clear();
+        foreach (var meshRenderer in meshRenderers)
+        {
+            if (meshRenderer == null) continue;
+            foreach (var material in meshRenderer.materials)
+            {
+                foreach (var property in tintProperties)
+                {
+                    if (material == null || !material.HasProperty(property)) continue;
+                    baseMaterialColors.Add(new MaterialColor {
+                        Material = material,
+                        Property = property,
+                        Color = material.GetColor(property)
+                    });
+                }
+            }
+        }
+    }
+
+    void ApplyStateTint()
+    {
+        for (int i = 0; i < sprites.Length; ++i)
+        {
+            if (sprites[i] != null)
+                sprites[i].color = baseSpriteColors[i] * stateTint;
+        }
+
+        foreach (var entry in baseMaterialColors)
+        {
+            if (entry.Material != null)
+                entry.Material.SetColor(entry.Property, entry.Color * stateTint);
+        }
     }
 
     #endregion
